The clock background flashes only while the countdown is between 15 and 10 seconds, and that window is written into the code twice. Screens that want an earlier or shorter warning, or none, cannot get it without editing the script. The window should be adjustable per instance, with today's behaviour as the default.

Today the warning flash depends on one condition, timer>=10 && timer<=15, which is spelled out in two places. Update checks it while blinkDone is set and starts the Blinking coroutine. The coroutine then uses the same condition as its loop guard, so it keeps toggling the Image color until timer leaves the range. Because the numbers are literals, a different warning period means editing both copies and keeping them in step. If they drift apart, Update could start a flash that the coroutine ends at once, or one that it never ends when expected.

I want two public int fields, blinkFrom and blinkTo, set to 10 and 15, plus one small private method that tests whether timer is inside that inclusive range. Update and the coroutine's while loop both call that method, so there is a single definition of the window. Public fields fit this component well. They show up in the Unity inspector, and code that creates the clock with AddComponent<GameClock>() and assigns gameClock keeps working, because the field initializers supply the old bounds. I am not adding a separate on/off flag. Setting blinkFrom above blinkTo already makes the range empty, so the flash never starts and blinkDone stays true.

With the defaults nothing changes. At timer 15 or 10 the background flashes, and at 16 or 9 it does not. With blinkFrom 5 and blinkTo 20, a timer of 20 now starts the flash, where today it does not. The coroutine keeps running until the timer drops to 4, then restores normalColor and sets blinkDone again, just as it does now when the timer leaves 10 to 15. The comment above the loop names the old 10 to 15 range, so it has to describe the configurable bounds instead. The 0.5-second toggle interval and the 30-second resync are unrelated and stay as they are.

A test should check three things. The defaults still flash exactly on 15 down to 10. Custom bounds are honoured at both inclusive ends. An inverted range never starts the coroutine.

@@ -24,6 +24,11 @@
     bool blinkDone = true;
 
     bool toggle=false;
+
+    // Inclusive range of remaining seconds during which the clock background flashes.
+    // Set blinkFrom above blinkTo to turn the flash off.
+    public int blinkFrom = 10;
+    public int blinkTo = 15;
 
     Color normalColor, blinkColor;
 
@@ -69,7 +74,7 @@
 
     if(blinkDone)
     {
-      if(timer>=10 && timer<=15)
+      if(InBlinkWindow())
         {
           blinkDone=false;
           StartCoroutine(Blinking());
@@ -77,11 +82,15 @@
     }
 
     }
+    // True while timer lies between blinkFrom and blinkTo, both ends included.
+    bool InBlinkWindow(){
+        return timer>=blinkFrom && timer<=blinkTo;
+    }
     IEnumerator Blinking(){
         bool toggle = true;
-        // The loop ends once timer leaves the 10 to 15 range. It then restores the normal color
+        // The loop ends once timer leaves the blinkFrom to blinkTo range. It then restores the normal color
         // and sets blinkDone, so Update can start a new flash in a later round.
-        while(timer>=10 && timer<=15){
+        while(InBlinkWindow()){
             if(toggle){
                 gameObject.GetComponent<Image>().color=blinkColor;
                 toggle=false;
